ControlClosure matches argument and operand lists by hand in every matcher. Each one walks the list itself and states the expected length apart from the names it binds, and the length test is not even written the same way throughout. The expected count and the bound names can therefore drift apart whenever a parameter is added or dropped. Please put the rule "exactly one element per name, bound in order, otherwise no match" in one place, and have all four closures and the operand matching follow it. Accepted lists, resulting bindings and existing method signatures must stay as they are.

Every closure here has to turn a list into a frame before anything else can happen, and the operand matching does the same with the operands it is given. The rule is the same each time: the list has exactly as many elements as there are names, and each element is bound to its name in order. What differs is only which names are bound and, in one case, an extra type test.

Today that rule is written out six times. MatchTlArg checks that exp is not nil and that its cdr is nil, then binds TlSymbol. MatchScopeArg makes the same check and adds a scope test. BindOp2Arrow and BindOp1Arrow compare exp.Length() with 2 and bind XSymbol and YSymbol, with identical bodies. MatchOperatorArgs compares exp.Length() with 4 and binds ScoSymbol, OperSymbol, OpTypeSymbol and AddTypeSymbol. The case for closure 2 compares args with Compound.nil and picks the empty frame itself.

The weakness is that the expected length and the bindings are two separate facts that must agree. In MatchOperatorArgs the literal 4 stands above four bindings separated by steps along the list. Someone who adds a fifth name and forgets the literal rejects every correct call; someone who raises the literal and forgets the binding gets a match with a name left out. Neither mistake shows up at compile time, and the second probably surfaces only later, when a body looks up a name that the frame does not hold.

The repetition also hides what matters. Both arrow binders and MatchOperatorArgs finish with an exp=exp.cdr whose result nobody reads, and it takes a careful reading to see that BindOp1Arrow really does what BindOp2Arrow does. In MatchScopeArg the interesting part is the type test, yet it sits inside an if with an unbraced else, between the binding and the return, and has to be picked out of the list handling.

I want the names themselves to define the length. A single private static helper, BindInOrder, takes the list, a starting frame and a params array of symbols. For each name it first makes sure there is an element left, binds that element and steps on. When the names run out, the list must be nil as well; otherwise the result is KStream.theEmptyStream. No number is written anywhere, so the count cannot disagree with the bindings.

I consider comparing exp.Length() with names.Length up front, since three of the matchers already work that way. Walking the list and testing against Compound.nil covers the one-element and zero-element cases exactly as they are tested now, and it asks nothing new of Length() on an empty list. The price is that a list that is too long has its first elements bound before it is refused. The frame built so far is a local value that is simply dropped, and every caller gets only the empty stream.

That relies on addBinding handing back a frame to use instead of altering the one it is called on. The present code already assigns its result back to cframe each time and begins several matches from the shared PairFrame.nil, so it depends on the same thing, at least for the empty frame. The helper keeps exactly that pattern of use.

Another route is to delete one of the two arrow binders and let the other serve both operands. They are public, though, so I keep both, along with MatchTlArg, MatchScopeArg and MatchOperatorArgs, with their parameter lists unchanged. Each becomes a short statement of the names it binds. The remaining similarity between the two binders is then one line, which is cheap to live with.

MatchScopeArg needs a little more care because of its second condition. Now AMHelper.isType runs only after the list is known to have one element. I bind first, and only if that succeeds do I ask for the scope type of exp.car. The && keeps the type test away from nil and from longer lists, and since the helper steps along its own copy of the reference, exp in MatchScopeArg still points at the first element. A non-scope element still ends in the empty stream.

Closure 2 takes no arguments, and the helper covers that without a special branch. With no names the loop does nothing, nil passes the final test, and the starting PairFrame.nil comes back; any non-empty list gives the empty stream. The case then has the shape of its neighbours: match, compare with KStream.theEmptyStream, run the body. Its comment has to say why only nil matches, so I reword it.

Take MatchOperatorArgs with the list (s o t a). At present Length() is 4, so s goes to ScoSymbol, o to OperSymbol, t to OpTypeSymbol and a to AddTypeSymbol, and the frame is returned. With the helper, four names consume the four elements in the same order, the remainder is nil, and the same bindings come back. Given (s o t), the present code sees 3 and returns the empty stream; the helper binds three, finds nil when it reaches AddTypeSymbol, and returns the empty stream too.

The too-long side works out as well. BindOp1Arrow with (a b) gives X bound to a and Y bound to b, before and after. With (a b c) the present code compares 3 with 2 and gives up, while the helper binds a and b, is left with (c), which is not nil, and gives up at that point. For MatchTlArg, nil fails at once in both forms, and a two-element list fails because something is left over.

As for callers, the closures are built with ids 0 to 3 and bound to UpdateOperSymbol, ToTypeSymbol, CalcTypeSymbol and TransSymbol. The constructor stays as it is, and each closure accepts the same number of arguments, so nothing there needs to follow. The one thing I assume about types is that the SymbolCatalog entries are SymbolAtom values, which is probably so given that Binding takes them as names; the compiler settles it immediately.

A test should pin the lengths around each limit: nil, one and two elements for the Tl and scope matchers, one to three for both arrow binders, three to five for the operator arguments, and nil against one element for closure 2. For accepted lists it should look up every name and check its value, so that a swapped order is caught as well as a wrong count. One more case should hand MatchScopeArg a single element that is not a scope and expect the empty stream.

@@ -135,13 +135,30 @@
 /// more elements, gives the empty stream, so apply falls back.
 /// </summary>
 public Flowable MatchTlArg(Compound exp,Environment env,Globals globals)
- { Frame cframe=PairFrame.nil;
-   if ((exp != Compound.nil && exp.cdr==Compound.nil))
+ {
+   return BindInOrder(exp,PairFrame.nil,SymbolCatalog.TlSymbol);
+ }
+
+
+/// <summary>
+/// Binds the elements of exp to the given names in order, on top of cframe. The list must hold
+/// exactly one element per name: a shorter or longer list gives the empty stream. With no names
+/// only nil matches, and cframe is returned unchanged.
+/// </summary>
+private static Flowable BindInOrder(Compound exp,Frame cframe,params SymbolAtom[] names)
+ {
+   foreach (SymbolAtom name in names)
      {
-	     cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.TlSymbol,(Flowable)exp.car));
-       return cframe;
+       // The list ran out before the names did.
+       if (exp == Compound.nil)
+          return KStream.theEmptyStream;
+       cframe=cframe.addBinding(
+          new Binding(name,(Flowable)exp.car));
+       exp=exp.cdr;
      }
+   // Anything left over means the list is too long.
+   if (exp == Compound.nil)
+      return cframe;
    else
       return  KStream.theEmptyStream;
  }
@@ -279,18 +296,12 @@
 /// non-scope element, or any other length, yields the empty stream.
 /// </summary>
 public Flowable MatchScopeArg(Compound exp,Environment env,Globals globals)
- { Frame cframe=PairFrame.nil;
-   if ((exp != Compound.nil && exp.cdr==Compound.nil))
-     {
-	     if (AMHelper.isType(SymbolCatalog.ScopeSymbol,exp.car,env,globals))
-	     cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.ScoSymbol,(Flowable)exp.car));
-       else
-	 return KStream.theEmptyStream;
-       return cframe;
-     }
-   else
-      return  KStream.theEmptyStream;
+ { Flowable cflowable=BindInOrder(exp,PairFrame.nil,SymbolCatalog.ScoSymbol);
+   // The type is tested only once the list is known to hold a single element.
+   if (cflowable != KStream.theEmptyStream
+       && !AMHelper.isType(SymbolCatalog.ScopeSymbol,exp.car,env,globals))
+      return KStream.theEmptyStream;
+   return cflowable;
  }
 
 
@@ -406,18 +417,7 @@
 /// </summary>
 public Flowable BindOp2Arrow(Compound exp,Frame cframe,Environment env,Globals globals)
  {
-   if (exp.Length() == 2)
-     {
-	     cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.XSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.YSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       return cframe;
-     }
-   else
-      return  KStream.theEmptyStream;
+   return BindInOrder(exp,cframe,SymbolCatalog.XSymbol,SymbolCatalog.YSymbol);
  }
 
 
@@ -462,18 +462,7 @@
 /// </summary>
 public Flowable BindOp1Arrow(Compound exp,Frame cframe,Environment env,Globals globals)
  {
-   if (exp.Length() == 2)
-     {
-	     cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.XSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.YSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       return cframe;
-     }
-   else
-      return  KStream.theEmptyStream;
+   return BindInOrder(exp,cframe,SymbolCatalog.XSymbol,SymbolCatalog.YSymbol);
 }
 
 
@@ -482,26 +471,12 @@
 /// other length yields the empty stream.
 /// </summary>
 public Flowable MatchOperatorArgs(Compound exp,Environment env,Globals globals)
- { Frame cframe=PairFrame.nil;
-   if (exp.Length() == 4)
-     {
-	     cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.ScoSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.OperSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.OpTypeSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-       cframe=cframe.addBinding(
-          new Binding(SymbolCatalog.AddTypeSymbol,(Flowable)exp.car));
-       exp=exp.cdr;
-
-       return cframe;
-     }
-   else
-      return  KStream.theEmptyStream;
+ {
+   return BindInOrder(exp,PairFrame.nil,
+       SymbolCatalog.ScoSymbol,
+       SymbolCatalog.OperSymbol,
+       SymbolCatalog.OpTypeSymbol,
+       SymbolCatalog.AddTypeSymbol);
  }
 
 
@@ -591,14 +566,10 @@
 
  break;
    case 2: 
-    // Closure 2 takes no arguments: only nil matches, with an empty frame.
-    if (args == Compound.nil)
-      {
-	cflowable = PairFrame.nil;
-        cflow = LeftExpTypeBody(env.adjoin((Frame)cflowable.getHead()),globals);
-      }
-    else
-         cflowable=KStream.theEmptyStream;
+     // Closure 2 takes no arguments: with no names to bind, only nil matches, with an empty frame.
+     cflowable=BindInOrder(args,PairFrame.nil);
+     if (cflowable != KStream.theEmptyStream)
+        cflow=LeftExpTypeBody(env.adjoin((Frame)cflowable.getHead()),globals);
 
  break;
    case 1:
